ModificationItem says the same things more than once. Each constructor that takes arguments copies its values into the fields itself, and equality and inequality each spell out their own comparison, so a later change to one can miss the others. Each of these rules should be stated in a single place. Construction and comparison must give exactly the results they give today.

Three constructors take arguments, and each does its own field assignments. The two-argument one sets action and itemID, the three-argument one repeats those and adds insertAfter, and the four-argument one repeats all of that and adds containerID. The shorter two are the longest one with some values left out, yet nothing in the code says so. If an assignment ever needs to change, it has to change in three bodies, and a missed one still compiles.

I chain the two shorter constructors to the four-argument one and pass null for what they leave out. The trap is the order of the arguments: the third parameter of the three-argument form is the insert position, while the third parameter of the four-argument form is the container. So that call has to be ac, ID, null, insertAfterID. For an ID of "B" and an insertAfterID of "A", today's body leaves containerID at its default of null and sets insertAfter to "A"; the chained call assigns null explicitly and "A" as before. I put that distinction in a comment because it is easy to misread at a call site. Optional parameters would be shorter still, but a three-argument call would then bind its last value to the container, which changes its meaning. I leave the parameterless constructor as it is: the parser creates an empty item and fills in the properties as it reads, so it has nothing to pass on.

The comparison code has the same habit on a smaller scale. The inequality operator makes its own Object.Equals call and negates it, next to an equality operator that makes the identical call. I define inequality as the negation of equality. Both operands are typed ModificationItem, so the expression binds to the class's own operator, and that one goes through Object.Equals, so there is no recursion. With null on both sides inequality gives false under both forms, and with null on one side it gives true under both.

In Equals, the else after a return only adds nesting, and the temporary is used once. I flatten both and write the type test as a plain inequality. The test has to stay an exact runtime type match. Replacing it with an is or as check would be tempting, but it would let an instance of a derived class equal a base instance, which is refused today. The ID comparison stays the string operator, so "X" and "x" remain different items, and two items that both have a null ElementID still compare equal.

A test should pin each constructor by reading back all four properties, above all that the three-argument form leaves ContainerID null and fills InsertAfter. For comparison it should cover same ID with different actions, IDs differing only in case, an object of another type, and both operators with null on either side and on both.

@@ -29,20 +29,21 @@
         }
 
         internal ModificationItem(MODIFICATIONACTION ac, string ID)
+            : this(ac, ID, null, null)
         {
-            action = ac;
-            itemID = ID;
-        }
-
-        internal ModificationItem(MODIFICATIONACTION ac, string ID, string insertAfterID)
-        {
-            action = ac;
-            itemID = ID;
-            insertAfter = insertAfterID;
         }
 
         /// <summary>
-        /// This is the only constructor that sets all four fields, matching what Write5_AddItem
+        /// The third argument is the insert position, not the container. The container stays null.
+        /// </summary>
+        internal ModificationItem(MODIFICATIONACTION ac, string ID, string insertAfterID)
+            : this(ac, ID, null, insertAfterID)
+        {
+        }
+
+        /// <summary>
+        /// This is the only constructor that assigns the fields; the shorter ones that take
+        /// arguments pass null for what they leave out. The four values match what Write5_AddItem
         /// writes for an Add.
         /// </summary>
         internal ModificationItem(MODIFICATIONACTION ac, string ID, string contID, string insertAfterID)
@@ -88,15 +89,11 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            if ((obj == null) || (! this.GetType().Equals(obj.GetType())))
+            if ((obj == null) || (this.GetType() != obj.GetType()))
             {
                 return false;
             }
-            else
-            {
-                ModificationItem temp = ((ModificationItem)obj);
-                return ( this.ElementID == temp.ElementID );
-            }
+            return this.ElementID == ((ModificationItem)obj).ElementID;
         }
         /// <summary>
         /// This matches Equals, and a null ElementID makes it throw NullReferenceException.
@@ -113,9 +110,12 @@
         {
             return Object.Equals(mi1, mi2);
         }
+        /// <summary>
+        /// Always the negation of ==, including its handling of nulls.
+        /// </summary>
         public static bool operator !=(ModificationItem mi1, ModificationItem mi2)
         {
-            return !Object.Equals(mi1, mi2);
+            return !(mi1 == mi2);
         }
         #endregion
     }//class
